Fill only treats the script's own top-level fields. When a script holds a [Serializable] class or struct of the game's own, that object is created but its inside is left alone: its strings and lists stay null and its Text or Button fields stay empty. A loaded scene fills those too, so game code that reads them works in Unity but throws in the host. Fill should treat such nested objects the way scene loading does, whether Fill creates them, a field initializer did, or they are structs. It should stop at the depth where Unity stops.

Fill walks the declared fields of the component and of its bases up to MonoBehaviour. It skips every field whose current value is non-null, then asks Blank for a stand-in value. Blank returns "" for strings, empty arrays and lists, blank child objects for Unity components, and a default-constructed instance for any concrete [Serializable] class with a parameterless constructor. That instance comes straight from Activator.CreateInstance and is never looked at again.

This is where the host and the editor part ways. Unity's serializer does not stop at the first level. A [Serializable] class inside a MonoBehaviour is filled by the same rules as the MonoBehaviour itself: its strings become "", its lists empty, its nested classes are created, and its UI references are whatever the scene linked. Take a field `public Slot slot;` where Slot has `public Text label; public string caption;`. Today Fill produces a Slot whose label and caption are both null. In the editor, caption would be "" and label would point at a real Text. Any game code that does slot.caption.Length or slot.label.text fails only in the host.

Two more cases fall through the same gap. A field with an initializer, such as `public Slot slot = new Slot();`, is non-null before Fill runs, so the `!= null` check skips it outright and its inside is never touched. A [Serializable] struct field, such as `public Entry entry;` where Entry has `public string key;`, is never null because it is a value type, so it is skipped too. Today entry.key stays null. A loaded scene would give "".

So the field walk has to become something that can run on any object, not only on the component. I am pulling the loop out of Fill into a FillFields helper. It takes the object, the type to start from, the type to stop at, the Transform that new UI children go under, and a depth. Fill calls it with the component's own type, MonoBehaviour as the stop, its own transform and depth 0, which is exactly what the loop did before. The skip rules stay as they are: static, readonly and const fields, non-public fields without SerializeField, and fields marked NonSerialized. Nested objects get null as the stop, so their whole base chain is walked. That is right for plain classes, whose chain ends at object.

Inside FillFields a null field still goes to Blank, as before. A non-null field whose declared type is one of the game's nested serializable types now gets the same treatment one level down. For a class, FillFields on the existing instance fills it in place. For a struct, GetValue hands back a boxed copy. I fill the box and write it back with SetValue, otherwise the work would be lost. Blank's class branch also runs FillFields on the instance it has just created, when the type qualifies, so new and existing objects end up alike.

The hard part is deciding what counts as nested. The obvious choice is to recurse into anything that Blank's class branch would create. But that condition lets in Dictionary and other framework collections, and Unity's own types such as event classes. It would also let in value types from UnityEngine if I added structs naively. Walking into a Unity struct or event class that carries private SerializeField references to Selectables would make Blank add spare GameObjects with Selectable and Image components. Nothing in a real scene does that. So I am adding a separate predicate, IsNested. It requires a serializable, non-abstract type that is not a primitive, enum, array, string, UnityEngine.Object or delegate, and whose assembly is neither the core library nor one whose name starts with "UnityEngine" or "System". That keeps recursion to the game's own data types.

Blank's creation condition itself stays untouched. Dictionaries and Unity event classes that are null today are still created exactly as before. They are just not walked into afterwards. Narrowing creation would change what existing callers get, and the task does not ask for that.

Recursion needs a floor. A type like `class Node { public Node next; }` would otherwise recurse forever, because each new Node has a null next that Blank would fill. Unity stops serializing nested classes at a depth of 10, so I am adding a MaxDepth constant of 10. Depth goes up by one each time we step into a nested object, and only there, so top-level fields and their direct Blank values are always at depth 0. Blank's class branch returns null once depth has reached MaxDepth. The recursion into existing values is guarded by depth < MaxDepth. A Node field therefore becomes a chain ten Nodes long whose last next is null, which is roughly what the editor would hold. Cycles between instances set up in code stop at the same floor. Objects that are shared get filled twice, which is harmless because the second pass finds nothing null.

UI fields inside nested objects get their blank child objects under the component's transform, named after the field, the same way top-level ones do. The parent Transform is simply passed down. Blank's signature gains the depth argument. It is private and only FillFields calls it, so nothing outside changes. Fill keeps its signature and still returns the target, so the MainScene helper that chains Add and Fill, and the Popups line that calls Fill on the result of Set, behave as before for everything they relied on. The only difference is that nested objects now arrive filled.

Stepping into an existing non-null struct and writing it back is a no-op for structs with nothing null inside. A game struct holding only floats gets the same values written back.

The doc comment on Fill has to describe this. It gains a sentence saying that the same holds for the fields inside the game's own [Serializable] classes and structs, whether new or set in code, down to Unity's depth. It also says where their UI children go.

A test should pin down four things. A null Slot field comes back with caption "" and a label whose GameObject is a child of the component. A field initialised with new Slot() in code is filled the same way. A struct field's string becomes "". A self-referencing Node chain ends after MaxDepth levels instead of overflowing the stack. A fifth check is worth adding: a public Dictionary field is still created but nothing under it is walked into, so that the framework exclusion does not quietly change.

@@ -48,26 +48,56 @@
         /// What loading a saved scene leaves in a script's serialized fields: lists, arrays and
         /// strings are never null, [Serializable] classes are created, and each UI field the
         /// scene would have linked (Text, Image, Button, GameObject, ...) that is still empty gets
-        /// a blank child object of its own. Links to the game's scripts are left to the caller.
+        /// a blank child object of its own. The same goes for the fields inside the game's own
+        /// [Serializable] classes and structs, new or set in code, down to the depth Unity stops at;
+        /// their UI fields get children of the script's object. Links to the game's scripts are left to the caller.
         /// </summary>
         public static T Fill<T>(this T target) where T : Component
         {
-            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            FillFields(target, target.GetType(), typeof(MonoBehaviour), target.transform, 0);
+            return target;
+        }
+
+        /// <summary>How deep Unity goes into [Serializable] classes inside one another before it stops.</summary>
+        const int MaxDepth = 10;
+
+        /// <summary>Fills the serialized fields of one object, declared on type and its bases up to (not including) stop.</summary>
+        static void FillFields(object target, Type type, Type stop, Transform parent, int depth)
+        {
+            for (Type t = type; t != null && t != stop; t = t.BaseType)
             {
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 foreach (FieldInfo f in t.GetFields(flags))
                 {
-                    if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.GetValue(target) != null) continue;
+                    if (f.IsStatic || f.IsInitOnly || f.IsLiteral) continue;
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     if (f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-                    object value = Blank(f.FieldType, f.Name, target.transform);
-                    if (value != null) f.SetValue(target, value);
+                    object current = f.GetValue(target);
+                    if (current == null)
+                    {
+                        object value = Blank(f.FieldType, f.Name, parent, depth);
+                        if (value != null) f.SetValue(target, value);
+                    }
+                    else if (depth < MaxDepth && IsNested(f.FieldType))
+                    {
+                        // Set in code already (or a struct): its own fields still come from the scene.
+                        FillFields(current, f.FieldType, null, parent, depth + 1);
+                        if (f.FieldType.IsValueType) f.SetValue(target, current);
+                    }
                 }
             }
-            return target;
         }
 
-        static object Blank(Type type, string name, Transform parent)
+        /// <summary>A [Serializable] class or struct of the game's own, whose fields the scene stores in place.</summary>
+        static bool IsNested(Type type)
+        {
+            string assembly = type.Assembly.GetName().Name;
+            return type.IsSerializable && !type.IsAbstract && !type.IsPrimitive && !type.IsEnum && !type.IsArray && type != typeof(string)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+                && type.Assembly != typeof(object).Assembly && !assembly.StartsWith("UnityEngine") && !assembly.StartsWith("System");
+        }
+
+        static object Blank(Type type, string name, Transform parent, int depth)
         {
             if (type == typeof(string)) return "";
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -83,7 +113,10 @@
             }
             if (type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
             {
-                return Activator.CreateInstance(type);
+                if (depth >= MaxDepth) return null;
+                object instance = Activator.CreateInstance(type);
+                if (IsNested(type)) FillFields(instance, type, null, parent, depth + 1);
+                return instance;
             }
             return null;
         }
